Every line of text on a tutorial page is currently tied to a hand-typed slot number, and the controls pages split their heading and their action labels across two steps. Putting a line in the middle of a page means renumbering everything after it, and a repeated or skipped number goes unnoticed until someone looks at the page. Each page type should simply state its texts in display order, with slot placement handled in one spot. Players must see exactly what they see now, including on pages whose index has no text of its own.

The page's job is to put the right localized strings into the right `Text` elements. At the moment each case does that by assigning `texts[0].text`, `texts[1].text` and so on by hand. The order of the statements and the order of the slots happen to agree everywhere, but nothing ties them together: the number is what counts, and it is typed afresh on every line.

That makes ordinary changes awkward. If `MapEnemies` gains a line between the resistance bar and the cities, the three assignments below it all have to be renumbered. Miss one and two strings land in the same slot, the later one winning, while another slot keeps whatever it already held. The compiler accepts all of that, so the mistake only shows up when somebody looks at the page.

The controls types have a second form of the same problem. Each writes its heading to slot 0 and then calls `InitializeControlsLabels`, which fills slots 1 to 7 and relies on the caller having done its part. The contract between the two halves lives only in comments. A new scheme that calls the helper and forgets the heading would compile and show the wrong title.

What I want is for a case to say which strings it shows, in order, and for one private method to say where they go. `SetTexts` takes `params string[]` and writes element `i` to slot `i`. The position in the argument list becomes the slot number, so inserting a line is just inserting a line, and the duplicate or skipped index can no longer be written at all.

I considered having every helper return a `string[]` and letting `InitializeTexts` do a single write at the end. It is a tidy shape, but it needs an answer for types and pages that have nothing to say, either null or an empty array, and it rewrites every `break` and helper signature for no extra benefit. A table keyed by type and page is another option, but `UniversalControls` reads the tutorial mode at the moment it fills the page, and localized strings probably must be read at that moment too, so a prebuilt table would risk holding stale text. Calling `SetTexts` from the existing cases keeps the control flow as it is.

For the controls schemes I turn the label helper into `InitializeControlsTexts`, which takes the heading as a parameter. The heading and the seven action names then go out as one list of eight, and a scheme cannot ask for the labels without supplying a title. The old helper is private, so renaming it touches only the three calls in the switch. With `KeyboardControls`, slot 0 gets `KeyboardControlsTutorial`, slot 1 the highlighted `Movement`, and slot 7 the highlighted `RightModule`, both under the present lines and under the new ones.

`Climb` is the case that needs the most care. Today the heading goes to slot 0 before the switch on `page`, so a page index outside 0 to 2 still gets its heading while slot 1 is left alone. If I only folded the heading into the three known pages, an unknown page would lose it. I therefore add a `default` branch that passes the heading on its own. For page 1 the result is `ClimbTutorial` in slot 0 and `ClimbTutorial_Ogmios` in slot 1, before and after. For page 3 it is the heading in slot 0 and an untouched slot 1, again before and after.

Slots beyond the end of the list have to stay untouched as well. It is tempting to blank them now that a single method sees the whole array, but that would change behaviour. `CalsatiaTutorialPage` and `HazardTutorialPage` derive from this class, and their prefabs probably carry extra text that this class knows nothing about. So the loop runs over the strings, not over `texts`, and I say so in a comment to stop someone from "fixing" it later.

A page with too few slots also behaves the same. Take an `Ogmios` page with four text elements: today slots 0 to 3 are written and the assignment to `texts[4]` throws an index error. With the loop, slots 0 to 3 are written and the fifth string hits the same missing element. I am not softening that into a silent skip, because a page that drops its last line is harder to spot than one that fails.

There is one small difference in timing. The arguments are all evaluated before the first slot is written, where today reading and writing alternate. That would only matter if reading a string depended on a slot assigned just before it, which I consider very unlikely for localized strings. The mode check for `UniversalControls` still happens each time its case runs, so the choice between the two variants of the third line is made as late as it is now.

The `params` form allocates a short array on each call, at most eight references. `SetTexts` runs when a page's text is filled in, not every frame, so I do not think that cost deserves a more elaborate design. Passing a single string is also unambiguous: a `string` does not convert to `string[]`, so `SetTexts(TutorialStrings.IntroTutorial)` always produces a one-element list, even if the string itself turned out to be null.

Nothing that callers use moves. `InitializeTexts` stays public with the same signature, and both `SetTexts` and the renamed controls helper are private, so neither becomes something a derived page can depend on. `TutorialManager` pops a page and then calls `SetPlayerSlot` and `SetData` on it, and that sequence is unaffected because the base texts are written within the same call as before.

Several comments describe the indexed writes and would become false. The one above the main switch speaks of the highest index a type uses, and the one on the controls types names the old helper and its slot range. I reword those around the list of strings, while keeping the useful figures of 5 slots for `Ogmios` and 8 for the controls types, which remain true. The opening summary gets the same small adjustment.

A test should give a page an array of `Text` elements with marker values, call `InitializeTexts` and compare every slot. The cases worth pinning are a controls type with all eight slots, `Climb` on page 1, `Climb` on page 3 with slot 1 still holding its marker, and `UniversalControls` both in `PauseMenu` mode and outside it. Giving `Isis` a fourth element and checking that it keeps its marker would guard the rule about surplus slots.

@@ -1,7 +1,7 @@
 /*
  * Manages one pooled tutorial page and writes its localized strings into the `texts` array by
  * fixed index, based on the `tutorial` type and, for multi-page types, the `page` index. Each time
- * the page is popped from the pool, `InitializeTexts` runs. It either fills slots directly or
+ * the page is popped from the pool, `InitializeTexts` runs. It either lists the strings itself or
  * hands off to a per-type helper that switches on `page`. `TutorialPopUp` reads `GetSize` to size
  * itself around the page. Subclasses override the empty `SetPlayerSlot` and `SetData` hooks to
  * fill in extra per-instance data.
@@ -74,13 +74,14 @@
     /// </summary>
     public void InitializeTexts()
     {
-        // Each case writes to fixed `texts` indices, so the page's array must be at least as long
-        // as the highest index the type uses. For example, `Ogmios` needs 5 slots and the controls
-        // types need 8. Types with no case leave the existing text untouched.
+        // Each case lists its strings in slot order and `SetTexts` writes them from slot 0 on, so
+        // the page's array must be at least as long as the list. For example, `Ogmios` needs 5
+        // slots and the controls types need 8. Types with no case leave the existing text
+        // untouched.
         switch (tutorial)
         {
             case TutorialType.Intro:
-                texts[0].text = TutorialStrings.IntroTutorial;
+                SetTexts(TutorialStrings.IntroTutorial);
                 break;
             // Multi-page types delegate to helpers that pick strings by `page`, because one page
             // prefab per type and page is configured with that index.
@@ -88,33 +89,33 @@
                 InitializeMapMovementTutorialTexts();
                 break;
             case TutorialType.MapShield:
-                texts[0].text = TutorialStrings.MapTutorial_Shield;
+                SetTexts(TutorialStrings.MapTutorial_Shield);
                 break;
             case TutorialType.MapEnemies:
-                texts[0].text = TutorialStrings.MapTutorial_ResistanceBar;
-                texts[1].text = TutorialStrings.MapTutorial_Cities;
-                texts[2].text = TutorialStrings.MapTutorial_Minibosses;
-                texts[3].text = TutorialStrings.MapTutorial_Squads;
+                SetTexts(
+                    TutorialStrings.MapTutorial_ResistanceBar,
+                    TutorialStrings.MapTutorial_Cities,
+                    TutorialStrings.MapTutorial_Minibosses,
+                    TutorialStrings.MapTutorial_Squads);
                 break;
             case TutorialType.MapBonuses:
-                texts[0].text = TutorialStrings.MapBonusesTutorial;
-                texts[1].text = TutorialStrings.MapTutorial_FreeActiveModule;
-                texts[2].text = TutorialStrings.MapTutorial_FreePassiveModule;
-                texts[3].text = TutorialStrings.MapTutorial_ExtraHeart;
+                SetTexts(
+                    TutorialStrings.MapBonusesTutorial,
+                    TutorialStrings.MapTutorial_FreeActiveModule,
+                    TutorialStrings.MapTutorial_FreePassiveModule,
+                    TutorialStrings.MapTutorial_ExtraHeart);
                 break;
             case TutorialType.MapExit:
-                texts[0].text = TutorialStrings.MapExitTutorial;
-                texts[1].text = TutorialStrings.MapExitTutorial_Spaceship;
+                SetTexts(TutorialStrings.MapExitTutorial, TutorialStrings.MapExitTutorial_Spaceship);
                 break;
             case TutorialType.BeastForm:
-                texts[0].text = TutorialStrings.BeastFormTutorial1;
-                texts[1].text = TutorialStrings.BeastFormTutorial2;
+                SetTexts(TutorialStrings.BeastFormTutorial1, TutorialStrings.BeastFormTutorial2);
                 break;
             case TutorialType.Climb:
                 InitializeClimbTutorialTexts();
                 break;
             case TutorialType.Ultimate:
-                texts[0].text = TutorialStrings.UltimateTutorial;
+                SetTexts(TutorialStrings.UltimateTutorial);
                 break;
             case TutorialType.Modules:
                 InitializeModulesTutorialTexts();
@@ -123,59 +124,61 @@
                 InitializeSpaceshipTutorialTexts();
                 break;
             case TutorialType.Eject:
-                texts[0].text = TutorialStrings.EjectTutorial;
-                texts[1].text = TutorialStrings.EjectTutorial_Reissue;
-                texts[2].text = TutorialStrings.EjectTutorial_Cooldown;
+                SetTexts(
+                    TutorialStrings.EjectTutorial,
+                    TutorialStrings.EjectTutorial_Reissue,
+                    TutorialStrings.EjectTutorial_Cooldown);
                 break;
             case TutorialType.Objectives:
-                texts[0].text = TutorialStrings.ObjectivesTutorial;
+                SetTexts(TutorialStrings.ObjectivesTutorial);
                 break;
             case TutorialType.UniversalControls:
-                texts[0].text = TutorialStrings.UniversalControlsTutorial;
-                texts[1].text = TutorialStrings.UniversalCommands;
                 // The third line depends on where the tutorial is shown. In `PauseMenu` mode it
                 // uses the "next page" variant, otherwise the plain one.
-                texts[2].text = Managers.Tutorial.GetMode() == TutorialMode.PauseMenu ? TutorialStrings.CheckCalsatiaControls_NextPage : TutorialStrings.CheckCalsatiaControls;
-                break;
-            // `XBox` and `PlayStation` share the gamepad heading. Every controls type writes its
-            // own heading to slot 0 and then calls `InitializeControlsLabels` to fill slots 1 to
-            // 7.
+                SetTexts(
+                    TutorialStrings.UniversalControlsTutorial,
+                    TutorialStrings.UniversalCommands,
+                    Managers.Tutorial.GetMode() == TutorialMode.PauseMenu ? TutorialStrings.CheckCalsatiaControls_NextPage : TutorialStrings.CheckCalsatiaControls);
+                break;
+            // The first two controls types share the gamepad heading. Every controls type passes
+            // its own heading to `InitializeControlsTexts`, which puts it ahead of the shared
+            // action names.
             case TutorialType.XBoxControls:
             case TutorialType.PlayStationControls:
-                texts[0].text = TutorialStrings.GamepadControlsTutorial;
-                InitializeControlsLabels();
+                InitializeControlsTexts(TutorialStrings.GamepadControlsTutorial);
                 break;
             case TutorialType.KeyboardControls:
-                texts[0].text = TutorialStrings.KeyboardControlsTutorial;
-                InitializeControlsLabels();
+                InitializeControlsTexts(TutorialStrings.KeyboardControlsTutorial);
                 break;
             case TutorialType.DualJoyConsControls:
             case TutorialType.LeftJoyConControls:
             case TutorialType.RightJoyConControls:
             case TutorialType.SwitchControllerProControls:
-                texts[0].text = TutorialStrings.ControlsTutorial;
-                InitializeControlsLabels();
+                InitializeControlsTexts(TutorialStrings.ControlsTutorial);
                 break;
             case TutorialType.Ogmios:
-                texts[0].text = TutorialStrings.OgmiosTutorial;
-                texts[1].text = TutorialStrings.OgmiosControls;
-                texts[2].text = TutorialStrings.ClimbingOgmiosControls;
-                texts[3].text = TutorialStrings.ManticoreControls;
-                texts[4].text = TutorialStrings.ClimbingManticoreControls;
+                SetTexts(
+                    TutorialStrings.OgmiosTutorial,
+                    TutorialStrings.OgmiosControls,
+                    TutorialStrings.ClimbingOgmiosControls,
+                    TutorialStrings.ManticoreControls,
+                    TutorialStrings.ClimbingManticoreControls);
                 break;
             case TutorialType.Medusa:
-                texts[0].text = TutorialStrings.MedusaTutorial;
-                texts[1].text = TutorialStrings.MedusaControls;
-                texts[2].text = TutorialStrings.JormControls;
-                texts[3].text = TutorialStrings.ClimbingJormControls;
+                SetTexts(
+                    TutorialStrings.MedusaTutorial,
+                    TutorialStrings.MedusaControls,
+                    TutorialStrings.JormControls,
+                    TutorialStrings.ClimbingJormControls);
                 break;
             case TutorialType.Isis:
-                texts[0].text = TutorialStrings.IsisTutorial;
-                texts[1].text = TutorialStrings.IsisControls;
-                texts[2].text = TutorialStrings.PhoenixControls;
+                SetTexts(
+                    TutorialStrings.IsisTutorial,
+                    TutorialStrings.IsisControls,
+                    TutorialStrings.PhoenixControls);
                 break;
             case TutorialType.Unlocks:
-                texts[0].text = TutorialStrings.UnlocksTutorial;
+                SetTexts(TutorialStrings.UnlocksTutorial);
                 break;
         }
     }
@@ -190,11 +193,10 @@
         switch (page)
         {
             case 0:
-                texts[0].text = TutorialStrings.MapTutorial_Turns;
+                SetTexts(TutorialStrings.MapTutorial_Turns);
                 break;
             case 1:
-                texts[0].text = TutorialStrings.MapTutorial_EasyTerrain;
-                texts[1].text = TutorialStrings.MapTutorial_HardTerrain;
+                SetTexts(TutorialStrings.MapTutorial_EasyTerrain, TutorialStrings.MapTutorial_HardTerrain);
                 break;
         }
     }
@@ -205,18 +207,20 @@
     private void InitializeClimbTutorialTexts()
     {
         // The heading in slot 0 is the same on every page, and only slot 1 changes: page 0 shows
-        // `Medusa`, 1 `Ogmios` and 2 `Isis`.
-        texts[0].text = TutorialStrings.ClimbTutorial;
+        // `Medusa`, 1 `Ogmios` and 2 `Isis`. Any other page value writes the heading alone.
         switch (page)
         {
             case 0:
-                texts[1].text = TutorialStrings.ClimbTutorial_Medusa;
+                SetTexts(TutorialStrings.ClimbTutorial, TutorialStrings.ClimbTutorial_Medusa);
                 break;
             case 1:
-                texts[1].text = TutorialStrings.ClimbTutorial_Ogmios;
+                SetTexts(TutorialStrings.ClimbTutorial, TutorialStrings.ClimbTutorial_Ogmios);
                 break;
             case 2:
-                texts[1].text = TutorialStrings.ClimbTutorial_Isis;
+                SetTexts(TutorialStrings.ClimbTutorial, TutorialStrings.ClimbTutorial_Isis);
+                break;
+            default:
+                SetTexts(TutorialStrings.ClimbTutorial);
                 break;
         }
     }
@@ -229,14 +233,16 @@
         switch (page)
         {
             case 0:
-                texts[0].text = TutorialStrings.ModuleTutorial_ModuleTypes;
-                texts[1].text = TutorialStrings.ModuleTutorial_ActiveModules;
-                texts[2].text = TutorialStrings.ModuleTutorial_PassiveModules;
+                SetTexts(
+                    TutorialStrings.ModuleTutorial_ModuleTypes,
+                    TutorialStrings.ModuleTutorial_ActiveModules,
+                    TutorialStrings.ModuleTutorial_PassiveModules);
                 break;
             case 1:
-                texts[0].text = TutorialStrings.ModuleTutorial_Install;
-                texts[1].text = TutorialStrings.ModuleTutorial_Storage;
-                texts[2].text = TutorialStrings.ModuleTutorial_Proceed;
+                SetTexts(
+                    TutorialStrings.ModuleTutorial_Install,
+                    TutorialStrings.ModuleTutorial_Storage,
+                    TutorialStrings.ModuleTutorial_Proceed);
                 break;
         }
     }
@@ -251,14 +257,16 @@
         switch (page)
         {
             case 0:
-                texts[0].text = TutorialStrings.ShopTutorial;
-                texts[1].text = TutorialStrings.ShopTutorial_Buy;
-                texts[2].text = TutorialStrings.ShopTutorial_Sell;
+                SetTexts(
+                    TutorialStrings.ShopTutorial,
+                    TutorialStrings.ShopTutorial_Buy,
+                    TutorialStrings.ShopTutorial_Sell);
                 break;
             case 1:
-                texts[0].text = TutorialStrings.ShopTutorial_Repair;
-                texts[1].text = TutorialStrings.ShopTutorial_Suspend;
-                texts[2].text = TutorialStrings.ModuleTutorial_Proceed;
+                SetTexts(
+                    TutorialStrings.ShopTutorial_Repair,
+                    TutorialStrings.ShopTutorial_Suspend,
+                    TutorialStrings.ModuleTutorial_Proceed);
                 break;
         }
     }
@@ -266,17 +274,32 @@
     /// <summary>
     /// Initializes control scheme texts.
     /// </summary>
-    private void InitializeControlsLabels()
-    {
-        // Slots 1 to 7 get the action names passed through `Highlight`. Slot 0 is left to the
-        // caller, which has already written the scheme-specific heading.
-        texts[1].text = TutorialStrings.Movement.Highlight();
-        texts[2].text = TutorialStrings.MeleeAttack.Highlight();
-        texts[3].text = TutorialStrings.RangedAttack.Highlight();
-        texts[4].text = TutorialStrings.Jump.Highlight();
-        texts[5].text = TutorialStrings.Shapeshift.Highlight();
-        texts[6].text = TutorialStrings.LeftModule.Highlight();
-        texts[7].text = TutorialStrings.RightModule.Highlight();
+    private void InitializeControlsTexts(string heading)
+    {
+        // Slot 0 gets the scheme-specific heading. Slots 1 to 7 get the action names passed
+        // through `Highlight`, which are the same for every scheme.
+        SetTexts(
+            heading,
+            TutorialStrings.Movement.Highlight(),
+            TutorialStrings.MeleeAttack.Highlight(),
+            TutorialStrings.RangedAttack.Highlight(),
+            TutorialStrings.Jump.Highlight(),
+            TutorialStrings.Shapeshift.Highlight(),
+            TutorialStrings.LeftModule.Highlight(),
+            TutorialStrings.RightModule.Highlight());
+    }
+
+    /// <summary>
+    /// Writes the strings to the text elements in order, starting at slot 0.
+    /// </summary>
+    private void SetTexts(params string[] strings)
+    {
+        // The loop runs over the strings, not the slots. Slots past the end of the list keep the
+        // text they already hold, because a page may have elements that are filled elsewhere.
+        for (int i = 0; i < strings.Length; i++)
+        {
+            texts[i].text = strings[i];
+        }
     }
 
     /// <summary>
